Editing a feedback item and editing expert advice both end with the same follow-up work, written out separately for each. The two can drift apart in content or order when one is touched. Keep that follow-up in one place, with behaviour unchanged for both kinds.

OnFeedbackEdited and OnAdviceEdited differ in only one respect: the first updates the item through GetFeedbackRenderer, the second through GetAdviceRenderer. Everything after that is the same three steps, namely UpdateTimesignalListExpertFeedback, raising FeedbackEdited with the current signal as ITrend, and DoRedrawCallback. The order matters, because subscribers hear about the edit before the redraw is requested, yet nothing ties the two copies together. A change to one can easily miss the other.

I keep the renderer update in each handler and move the three shared steps into a private method, FinishEdit. Folding both handlers into one that picks the renderer by type would hide the only real difference behind a type test, and the handlers are probably bound to separate form callbacks with different signatures anyway. The parameter is OptimeDataTagBase, since both kinds of item already go to FeedbackEdited and the shared steps need nothing more specific from the item.

For advice, the existing comment says the time signal pass only reads damage feedback, so that call looks dispensable there. I leave it in: dropping it is a separate decision about behaviour, and this work is only about the repetition. The current signal is still read when the action is raised, after the time signal pass, and the null-conditional call still copes with having no subscriber.

Take a DamageFeedback whose ExpertSeverity goes from 2 to 3. Today its feedback renderer is updated, the severities are recomputed, FeedbackEdited fires with that item, and a redraw is requested. With FinishEdit the sequence is identical. An ExpertAdvice with a new text goes through the advice renderer and then the same three steps, before and after. A test should pin down, for each kind, that FeedbackEdited fires exactly once with the same instance, that the renderer already holds the update by then, and that the redraw request comes afterwards.

@@ -594,9 +594,7 @@
             // The edited item is updated in the feedback renderer for its measuring point, and
             // then the time signal severities are recomputed from it.
             this.GetFeedbackRenderer(value.MeasuringPointId).Update(value);
-            this.UpdateTimesignalListExpertFeedback();
-            this.FeedbackEdited?.Invoke(value, this.CurrentSignal as ITrend);
-            this.DoRedrawCallback();
+            this.FinishEdit(value);
         }
 
         /// <summary>
@@ -608,6 +606,16 @@
             // Advice is updated in the advice renderer; the time signal pass that follows only
             // reads damage feedback.
             this.GetAdviceRenderer(value.MeasuringPointId).Update(value);
+            this.FinishEdit(value);
+        }
+
+        /// <summary>
+        /// Finishes an edit once the item's renderer has been updated.
+        /// </summary>
+        /// <param name="value">The edited item.</param>
+        private void FinishEdit(OptimeDataTagBase value)
+        {
+            // FeedbackEdited is raised before the redraw is requested.
             this.UpdateTimesignalListExpertFeedback();
             this.FeedbackEdited?.Invoke(value, this.CurrentSignal as ITrend);
             this.DoRedrawCallback();
